The account group combo advertises a RefreshOnFocus setting, but focusing the control never reloads anything, so the setting has no effect. Its backing flag is also overwritten whenever a load succeeds. If the initial load fails, the combo stays empty until code calls a refresh method by hand. The combo should reload its account groups on focus when RefreshOnFocus is true. It should retry on focus when the earlier load failed. The current selection should be kept, and so should the placeholder row added by RefreshWithHeaderRow.

Right now the Enter handler only calls SelectAll. The refreshItems field sits behind the public RefreshOnFocus property, and nothing reads it. The field's own doc comment admits this. Worse, the field does two jobs. The constructor sets it to true, and LoadAccountGroups sets it back to false after a successful load. So the property does not hold what a caller asked for. It holds "did the constructor's load fail". A caller that sets RefreshOnFocus to true gets nothing. A failed load is swallowed and never retried, because no code path looks at the flag again.

The root cause is that one boolean stands for both a user setting and internal load state. I split them. refreshItems keeps meaning what the property name says: reload each time the control gets focus. A new private field, itemsLoaded, records whether the last LoadAccountGroups call got through. LoadAccountGroups clears it before the try and sets it only after LoadAccGroupsToDropdown returns. A failure is still swallowed as before, but it now leaves a clear "not loaded" state. I rewrite the comment in that method to match.

The Enter handler then reloads when refreshItems is true or itemsLoaded is false, and after that calls SelectAll as it does today. A reload rebinds the list, which would throw away the user's choice. So I save SelectedValue before the load and set it back afterwards, but only when the load succeeded and a value was selected. The combo derives from ComboBox and already sets DataSource and SelectedIndex, so SelectedValue is probably available in the usual way. If the old value is no longer in the list, the selection probably ends up empty, which is the honest result.

RefreshWithHeaderRow complicates the reload. After LoadAccountGroups rebinds, the "-1" placeholder row would be gone. I move the row-building code into a private InsertHeaderRow method, keeping the DataTable cast, the column names, the row text and the insert at position 0 exactly as they are. A new showHeaderRow flag remembers which mode the combo is in. RefreshWithHeaderRow calls RefreshAccGroup, sets the flag, inserts the row and selects index 0, so its results and its exceptions are the same as today. RefreshAccGroup clears the flag, so a plain refresh afterwards does not bring the placeholder back on the next focus. On a focus reload in header mode, I insert the row and select index 0 first. Restoring the saved value comes after, so a previously chosen group wins over the placeholder.

I considered a different fix: keep the single flag and read it in Enter. That would make RefreshOnFocus a one-shot, because a successful load clears it again. It also cannot tell a caller's "no" apart from a failed load. Keeping two fields is the smallest change that makes the property mean what it says.

For the default, the constructor now sets refreshItems to false instead of true. Today a successful construction already leaves the property reading false, so that is the value callers effectively get. The forms in this program that set RefreshOnFocus all set it to false, so they keep exactly today's behaviour. The only cases that change are these: the initial load throws, in which case focus now retries, or a caller opts in with true. One caller-visible difference: after a failed construction load, the getter now reads false rather than true.

Two examples. Say a form sets RefreshOnFocus to true, the user selects group 5, and then adds a group elsewhere. On re-focus today the list is unchanged. With the fix the list is reloaded, the new group appears, and SelectedValue goes back to 5. Or say LoadAccountGroups throws in the constructor. Today the combo stays empty for the life of the form, with the property reading true. With the fix itemsLoaded stays false, and every focus tries again until one load succeeds. After that, focus stops reloading unless RefreshOnFocus is true.

Tests should cover these cases. With RefreshOnFocus false and a good load, focus does not call the loader again. With it true, each focus reloads and the selection survives. A failed first load is retried on the next focus. After RefreshWithHeaderRow, a focus reload keeps the "-1" row at position 0. After a plain RefreshAccGroup, the row does not come back.

@@ -14,13 +14,25 @@
     public class AccGroupCombo : ComboBox
     {
         /// <summary>
-        /// Exposed as RefreshOnFocus, but the Enter handler here does not read it.
+        /// Exposed as RefreshOnFocus. When set, the list is reloaded each time the control
+        /// receives focus.
         /// </summary>
         private bool refreshItems;
 
+        /// <summary>
+        /// True once the account groups have been loaded successfully. A failed load leaves it
+        /// false so that the next focus tries again.
+        /// </summary>
+        private bool itemsLoaded;
+
+        /// <summary>
+        /// Set by RefreshWithHeaderRow so that a reload on focus puts the placeholder row back.
+        /// </summary>
+        private bool showHeaderRow;
+
         public AccGroupCombo()
         {
-            refreshItems = true;
+            refreshItems = false;
             this.Enter += new EventHandler(AccGroupCombo_Enter);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(AccGroupCombo_KeyPress);
             AllowEmptyString = false;
@@ -40,18 +52,33 @@
 
         void AccGroupCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems || !itemsLoaded)
+            {
+                object selectedValue = SelectedValue;
+                LoadAccountGroups();
+                if (itemsLoaded && showHeaderRow)
+                {
+                    InsertHeaderRow();
+                    SelectedIndex = 0;
+                }
+                if (itemsLoaded && selectedValue != null)
+                {
+                    SelectedValue = selectedValue;
+                }
+            }
             SelectAll();
         }
 
         private void LoadAccountGroups()
         {
+            itemsLoaded = false;
             try
             {
                 ComboBox drOptAccGroup = this;
                 new AccountGroups().LoadAccGroupsToDropdown(ref drOptAccGroup);
-                // Reached only if the load does not throw. A failure is swallowed and leaves the
-                // flag unchanged.
-                refreshItems = false;
+                // Reached only if the load does not throw. A failure is swallowed and leaves
+                // itemsLoaded false so that the next focus tries again.
+                itemsLoaded = true;
             }
             catch (Exception)
             {
@@ -61,6 +88,7 @@
 
         public void RefreshAccGroup()
         {
+            showHeaderRow = false;
             AllowNonListItem = false;
             LoadAccountGroups();
         }
@@ -68,6 +96,13 @@
         public void RefreshWithHeaderRow()
         {
             RefreshAccGroup();
+            showHeaderRow = true;
+            InsertHeaderRow();
+            SelectedIndex = 0;
+        }
+
+        private void InsertHeaderRow()
+        {
             // Needs the load to have bound a DataTable with AccgroupId and Accgroupname columns.
             // Anything else makes the cast or the column lookups throw.
             DataTable dr = (DataTable)DataSource;
@@ -76,7 +111,6 @@
             row["Accgroupname"] = "Please select a doctor";
             dr.Rows.InsertAt(row, 0);
             DataSource = dr;
-            SelectedIndex = 0;
         }
     }
 }
